The Next Theme entry in the ThemeManager component menu only walks forwards. Overshooting by one means cycling through every remaining theme to get back. A theme reached this way is also never saved, and the menu offers neither a way to keep it nor a way to return to the saved one. Please make browsing work in both directions with wrap-around, and let the person browsing either save the theme on show or go back to the saved one. Next Theme must behave as it does now, browsing alone must not overwrite the saved theme, and existing SetTheme callers must see no difference.

NextTheme is the only browsing command here. It takes the ThemeConfig children, skips up to and including the current one, takes what follows, and falls back to the first child when nothing follows. It then calls SetTheme with saving switched off and goes on to refresh the islands. So it is a preview: it moves one way and leaves the stored name alone.

That leaves three gaps for someone comparing themes. There is no step back, so from B in a list of A, B, C the only route to A is through C. There is no command to keep the theme that has been reached, because the only writes to CurrentThemePrefName sit inside SetTheme behind the save flag, which NextTheme passes as false. And there is no command to drop the preview and return to the saved theme, although RecallCurrentTheme already works out which one that is.

I want all of this to stay one small browsing feature on the component, so I am adding three context menu entries beside Next Theme: previous, restore saved and save current. The unlock menu already has the same shape in the game: it previews with saving off, commits with saving on, and passes null to go back. The component menu should offer the same choices.

For the backward step I considered finding the current index and doing modular arithmetic. It reads well until the current theme is not among the children. The index is then -1: adding one gives 0, which matches today's behaviour, but subtracting one gives -2, which needs its own correction. Reversing the array before the existing query avoids that. GetComponentsInChildren hands back a new array on each call, so reversing it in place disturbs nobody, and both the SkipWhile query and the first-element fallback keep working as written, just in the other order.

Take A, B, C with B current. Today one use of Next Theme gives C and a second gives A. With the new previous entry the array becomes C, B, A, SkipWhile leaves B and A, Skip(1) leaves A, and A is picked at once. With A current, the reversed walk leaves only A, skipping it leaves nothing, the query yields null, and the fallback takes the first element of the reversed array, which is C. Going forwards from C still gives A, since the array is not touched in that direction.

The odd cases follow from the same query. If the current theme is null or is not one of the children, a forward step lands on the first theme as it does now, and a backward step lands on the last. With a single theme both directions return that theme. With no children the result is null in both directions and goes to SetTheme just as it does today, so I am not changing what happens there.

Saving needs the two SyncedPlayerPrefs calls in a second place, so I am moving them into SaveCurrentTheme and having SetTheme call it when save is true. The key, the value and the order of the two calls stay the same, and so does the condition around them, so saved data remains compatible. The new method checks for a null CurrentTheme because a menu entry can be used before any theme has been applied; in SetTheme the call already sits inside the matching check. If A is saved and someone browses to C, the stored name stays A until they choose to save, and then it becomes C.

Restoring should not be a bare SetTheme(null). NextTheme follows its SetTheme call with a pass over every IslandVisual in the scene, and a restore that skipped that pass could leave islands in the biome of the theme just browsed. I am therefore splitting the tail of NextTheme into ShowTheme, which applies a theme without saving it and then runs that same refresh. Both stepping directions and the restore go through it. Restoring passes the result of RecallCurrentTheme, so when no name is stored it shows the first child, which is the same answer Start would get.

I am keeping NextTheme public, with the same name and the same menu label, as a thin call into the shared step. SetTheme keeps its signature. The file header describes what the component does, so it gets a sentence about the menu entries, and the comment on the wrap-around needs to cover both directions, since its example describes only the forward case.

A test should place three themes under the manager and pin the backward step from the middle, the backward wrap from the first to the last, and the forward wrap from the last to the first. It should also check that stepping leaves the stored name alone, that saving afterwards makes RecallCurrentTheme return the browsed theme, and that restoring after an unsaved step brings back the saved one. The scene for such a test probably needs a WaterVisual as well, because the refresh after a step works on live scene objects; that still has to be checked.

@@ -3,7 +3,8 @@
  * weather, forwards the new settings to water, backdrop, camera or quality, composer biomes,
  * shared materials, islands and window style, then shows the new weather. Start restores the theme
  * whose name was saved in SyncedPlayerPrefs, and the background colour is re-applied whenever the
- * application regains focus.
+ * application regains focus. The context menu entries browse the themes in either direction
+ * without saving; the theme on show can then be saved, or the saved one restored.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// Remembers the theme on show, so that a theme reached by browsing is the one restored next
+	/// time. Does nothing while no theme has been applied.
+	/// </summary>
+	[ContextMenu("Save Current Theme")]
+	public void SaveCurrentTheme() {
+		if (CurrentTheme == null)
+			return;
+
+		SyncedPlayerPrefs.SetString(CurrentThemePrefName, CurrentTheme.Name);
+		SyncedPlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// A null theme means restore the remembered one, and saving is switched off so the recalled
 	/// name isn't written back.
 	/// </summary>
@@ -73,10 +87,8 @@
 		CurrentTheme = theme;
 
 		if (CurrentTheme != null) {
-			if (save) {
-				SyncedPlayerPrefs.SetString(CurrentThemePrefName, CurrentTheme.Name);
-				SyncedPlayerPrefs.Save();
-			}
+			if (save)
+				SaveCurrentTheme();
 
 			if (Water != null)
 				Water.SetTheme(CurrentTheme.Water);
@@ -124,17 +136,47 @@
 
 	[ContextMenu("Next Theme")]
 	public void NextTheme() {
+		StepTheme(false);
+	}
+
+	[ContextMenu("Previous Theme")]
+	public void PreviousTheme() {
+		StepTheme(true);
+	}
+
+	/// <summary>
+	/// Leaves the theme being browsed and shows the one that Start would restore.
+	/// </summary>
+	[ContextMenu("Restore Saved Theme")]
+	public void RestoreSavedTheme() {
+		ShowTheme(RecallCurrentTheme());
+	}
+
+	void StepTheme(bool backwards) {
 		var currentTheme = CurrentTheme;
 		var themes = GetComponentsInChildren<ThemeConfig>();
-		// Takes the theme after the current one; if the current theme is last or not among the
-		// children, the query yields null and wraps to the first, so with A, B, C and C current it
-		// picks A.
+
+		// The array is a fresh copy, so it can be reversed in place to walk the other way.
+		if (backwards)
+			System.Array.Reverse(themes);
+
+		// Takes the theme after the current one in walking order; if the current theme is last or
+		// not among the children, the query yields null and wraps to the first. With A, B, C this
+		// picks A after C going forwards, and C after A going backwards.
 		var nextTheme = themes.SkipWhile(t => t != currentTheme).Skip(1).FirstOrDefault();
 
 		if (nextTheme == null)
 			nextTheme = themes.FirstOrDefault();
 
-		SetTheme(nextTheme, false);
+		ShowTheme(nextTheme);
+	}
+
+	/// <summary>
+	/// Applies a theme without saving it, then refreshes every island in the scene rather than
+	/// only IslandsToChange.
+	/// </summary>
+	void ShowTheme(ThemeConfig theme) {
+		SetTheme(theme, false);
 		
 		foreach (var visual in FindObjectsOfType<IslandVisual>()) {
 			var island = visual.GetComponent<Island>();
